Double-clicking a resize thumb on the old check box sizes it to its text, but only for that moment. As soon as the text or font changes, the item keeps its stale size, so the caption is cut off or surrounded by empty space until someone double-clicks again. A width or height fitted this way should keep following the text and font while the item is open in the designer. Giving that dimension another size by any means ends it for that dimension. Data-bound or empty text should leave the size alone. Double-clicking itself must give the same sizes as today.

The double-click handler works out which dimensions the thumb stands for, measures the displayed text with the font of BaseControl, writes Model.Width and Model.Height, and calls UpdateBounds. After that nothing records that the size came from the text. The numbers in the model look the same as numbers a user dragged or typed, so no later step can tell that they are meant to match the caption.

The other half of the problem is in the places where the caption or its font changes. The "Text" branch only calls UpdateBindingForText. The callback given to RegisterControlWithFontChanges only calls SetFontStyle, and UpdateFont does the same when the changed style's name matches. None of them touches the size, so a fit goes stale with the first edit that follows it.

Take a text that measures 40.2 by 14.7. A double-click on a corner thumb gives a width of round(54.9) + 1 = 56 and a height of round(14.7) + 1 = 16. If the caption is then edited so that it measures 60.1 by 14.7, the present lines leave the width at 56, which is less than the text alone. With the new behaviour the width becomes round(74.8) + 1 = 76 and the height stays at 16.

A font change moves both dimensions, because the width formula adds the text height. If the same 40.2 by 14.7 text grows to 53.6 by 19.6 under a larger font, the item stays at 56 by 16 today. Under the new lines it goes to round(73.2) + 1 = 74 wide and round(19.6) + 1 = 21 high. I keep the formula exactly as it is, so a double-click still produces the sizes users know.

The item therefore has to remember its fit. I keep one nullable number per dimension, fittedWidth and fittedHeight, holding the value that the model had right after the fit. Two fields are needed because side thumbs fit only the width, and top or bottom thumbs only the height. Someone who fits the width and sets a generous height by hand must not lose that height when the caption changes.

Storing the size instead of a plain flag also settles when the fit ends. Before refitting, I compare the model's current width with the remembered one, and if they differ I forget the fit for that dimension. This catches a drag, a typed value, or any other route that writes the model, without my having to tell my own writes apart from the user's. I read the number back from the model after writing it, so a setter that adjusts values, for example to a minimum, does not look like a user's resize.

I considered a stateless rule: measure the old text before each change and treat the size as fitted if it happens to agree. That would survive reopening a design, but it would also take over items whose size matches by accident, and a default height could easily do so. Saving the fit with the model would be the thorough answer, yet it changes what a design stores, and I do not want that for a convenience. So the fit lives as long as the item does, and a new double-click restores it after reopening.

Bound text needs separate treatment. When the model string resolves to a binding, what the item shows is whatever value the binding delivers, possibly not available at once. Letting that rewrite the design's size would make the saved layout depend on live data. RefitToText therefore returns early when TextProperty is data bound. A double-click on a bound item still measures the displayed text, because there the user asks for it explicitly. For the same reason I do not refit from a property-changed callback on Text, which would fire for every bound value.

Empty text is the other trap. A user who clears the caption to type a new one would pass through an empty string, and fitting to that could shrink the item to almost nothing. Text may also be null when the model's text is null, and the measuring helper probably does not accept that. In both cases the refit leaves the size alone but keeps the remembered values, so the next real caption is fitted again as long as nobody has resized the item meanwhile.

For the font I put the refit inside the registered callback, straight after SetFontStyle. That way it runs whenever the callback does, whether at registration or later, and it always measures with the new font. UpdateFont sets the font by its own route, so it needs the same call. If both happen for one style change, the second finds the size already right. UpdateVisual also goes through UpdateStyle, and there the text is refreshed before the font, which is the order a refit needs, so I note that beside the calls.

UpdateFont tolerates a missing model, since it checks for null before reading Font. RefitToText would read Model.Width, so its first test is whether anything is fitted at all. An item that has never been fitted leaves there without touching the model. That also means check boxes nobody double-clicked behave as they do now when their text or font changes.

With measuring needed from two directions, the handler has to be split. FitToText takes the two choices, measures once, and writes the requested dimensions, while UpdateAfterThumbDoubleClicked only translates the thumb into those choices. It stays public and virtual with the same signature. FitToText writes a dimension only when the value differs, so a refit that changes nothing does not needlessly raise a change on the model. UpdateBounds still runs after every fit. CheckBoxInfoOld names this class in its AssociatedVisual attribute, and that is unaffected.

One thing still has to be checked: how undo treats a width that is written while a text change is being announced. The model write is the same kind the double-click makes, so it is probably recorded as its own step. If the width is undone first, it no longer matches the remembered value, and undoing the text then ends the fit without resizing. The old size and the old caption come back together, which is acceptable.

Tests should pin down the double-click sizes for a corner, a side and a top thumb, then change the text and the font after each and expect only the fitted dimensions to move. Further cases are a manual width followed by a text change, where the width must hold while a fitted height still follows; clearing the text and typing a new one; switching a fitted item to bound text, where the size must not move; and an item that was never fitted, whose size must stay put.

@@ -3,8 +3,9 @@
  * checked state and the text are held as dependency properties on the item, while colors, font and
  * enabled state are pushed to the wrapped control. UpdateVisual applies everything, and
  * UpdateVisualOnModelChanged refreshes one part by property name. A double-click on a resize thumb
- * sizes the model to the measured text, and the font registration is removed when the item
- * unloads.
+ * sizes the model to the measured text. A dimension fitted that way keeps following the text and
+ * the font until it is given another size; the fit is remembered by the item only and is not part
+ * of the model. The font registration is removed when the item unloads.
  */
 namespace Obdenix.Designer.Controls
 {
@@ -26,6 +27,18 @@
         public static readonly DependencyProperty IsCheckedProperty;
         public static readonly DependencyProperty TextProperty;
 
+        /// <summary>
+        /// The model width right after it was last fitted to the text, or null when the width does
+        /// not follow the text. A model width that differs from it was set by someone else, which
+        /// ends the fit.
+        /// </summary>
+        private double? fittedWidth;
+
+        /// <summary>
+        /// The same for the height. The two are separate because a thumb may fit only one of them.
+        /// </summary>
+        private double? fittedHeight;
+
         public bool IsChecked
         {
             get
@@ -86,6 +99,8 @@
             base.UpdateVisual();
             UpdateBindingForIsChecked();
             UpdateBindingForText();
+
+            // Comes after the text, because setting the font may refit the item to that text.
             UpdateStyle();
             UpdateColors();
             UpdateIsEnabled();
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Both color names go to UpdateColors because it rebuilds all four brushes together.
-        /// Unlisted names do nothing here.
+        /// A new text also refits the dimensions that follow it; a new font does so through
+        /// UpdateStyle. Unlisted names do nothing here.
         /// </summary>
         protected override void UpdateVisualOnModelChanged(string propertyName)
         {
@@ -105,6 +121,7 @@
             else if (propertyName == "Text")
             {
                 UpdateBindingForText();
+                RefitToText();
             }
             else if (propertyName == "Font")
             {
@@ -171,9 +188,17 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Registers for the model's font. Whenever the font is set, the dimensions that follow the
+        /// text are measured again with it.
+        /// </summary>
         protected void UpdateStyle()
         {
-            RegisterControlWithFontChanges(nameof(Model.Font), Model.Font, style => SetFontStyle(BaseControl, style));
+            RegisterControlWithFontChanges(nameof(Model.Font), Model.Font, style =>
+            {
+                SetFontStyle(BaseControl, style);
+                RefitToText();
+            });
         }
 
         /// <summary>
@@ -195,47 +220,94 @@
 
         /// <summary>
         /// Corner thumbs fit both dimensions, side thumbs the width and top or bottom thumbs the
-        /// height. The width adds the text height to the text width, so 40.2 by 14.7 becomes
+        /// height. A fitted dimension follows the text and the font from then on, until it is given
+        /// another size.
+        /// </summary>
+        public virtual void UpdateAfterThumbDoubleClicked(ResizeThumbs thumb)
+        {
+            var isCorner = (thumb == ResizeThumbs.TopLeft) || (thumb == ResizeThumbs.TopRight) ||
+                (thumb == ResizeThumbs.BottomLeft) || (thumb == ResizeThumbs.BottomRight);
+            var isSide = (thumb == ResizeThumbs.CenterLeft) || (thumb == ResizeThumbs.CenterRight);
+            var isTopOrBottom = (thumb == ResizeThumbs.TopCenter) || (thumb == ResizeThumbs.BottomCenter);
+
+            FitToText(isCorner || isSide, isCorner || isTopOrBottom);
+        }
+
+        /// <summary>
+        /// Fits the dimensions that follow the text once more, after the text or the font changed.
+        /// A dimension whose model value is no longer the fitted one was resized in the meantime
+        /// and stops following.
+        /// </summary>
+        private void RefitToText()
+        {
+            if (!fittedWidth.HasValue && !fittedHeight.HasValue)
+            {
+                return;
+            }
+
+            if (Model.Width != fittedWidth)
+            {
+                fittedWidth = null;
+            }
+
+            if (Model.Height != fittedHeight)
+            {
+                fittedHeight = null;
+            }
+
+            // A bound text shows live values, which must not resize the design. An empty text would
+            // shrink the item to almost nothing. Both keep the fit for the next literal text.
+            if (BindingOperations.IsDataBound(this, TextProperty) || string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            FitToText(fittedWidth.HasValue, fittedHeight.HasValue);
+        }
+
+        /// <summary>
+        /// Sizes the model to the displayed text in the requested dimensions and remembers them as
+        /// fitted. The width adds the text height to the text width, so 40.2 by 14.7 becomes
         /// round(54.9) + 1 = 56 wide and round(14.7) + 1 = 16 high.
         /// </summary>
-        public virtual void UpdateAfterThumbDoubleClicked(ResizeThumbs thumb)
-        {
-            var updateWidth = false;
-            var updateHeight = false;
-            if ((thumb == ResizeThumbs.TopLeft) || (thumb == ResizeThumbs.TopRight) ||
-                (thumb == ResizeThumbs.BottomLeft) || (thumb == ResizeThumbs.BottomRight))
-            {
-                updateWidth = updateHeight = true;
-            }
-            else if ((thumb == ResizeThumbs.CenterLeft) || (thumb == ResizeThumbs.CenterRight))
-            {
-                updateWidth = true;
-            }
-            else if ((thumb == ResizeThumbs.TopCenter) || (thumb == ResizeThumbs.BottomCenter))
-            {
-                updateHeight = true;
-            }
-
-            if (updateWidth || updateHeight)
-            {
-                var textSize = Obdenix.Controls.Helpers.TextSizeHelper.Calculate(Text, BaseControl.FontFamily, this.BaseControl.FontStyle, this.BaseControl.FontWeight, this.BaseControl.FontSize);
-                if (updateWidth)
+        private void FitToText(bool updateWidth, bool updateHeight)
+        {
+            if (!updateWidth && !updateHeight)
+            {
+                return;
+            }
+
+            var textSize = Obdenix.Controls.Helpers.TextSizeHelper.Calculate(Text, BaseControl.FontFamily, this.BaseControl.FontStyle, this.BaseControl.FontWeight, this.BaseControl.FontSize);
+            if (updateWidth)
+            {
+                var width = Math.Round(textSize.Width + textSize.Height) + 1;
+                if (Model.Width != width)
                 {
-                    Model.Width = Math.Round(textSize.Width + textSize.Height) + 1;
+                    Model.Width = width;
                 }
 
-                if (updateHeight)
+                // Read back, so that a value adjusted by the model still counts as fitted.
+                fittedWidth = Model.Width;
+            }
+
+            if (updateHeight)
+            {
+                var height = Math.Round(textSize.Height) + 1;
+                if (Model.Height != height)
                 {
-                    Model.Height = Math.Round(textSize.Height) + 1;
+                    Model.Height = height;
                 }
 
-                // Applies the new model size to the item's bounds.
-                UpdateBounds();
-            }
-        }
-
-        /// <summary>
-        /// Reloads the font only when the changed style's name equals the model's Font.
+                fittedHeight = Model.Height;
+            }
+
+            // Applies the new model size to the item's bounds.
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Reloads the font only when the changed style's name equals the model's Font, and then
+        /// refits the dimensions that follow the text.
         /// </summary>
         public override void UpdateFont(Obdenix.Designer.DataModels.StyleInfo style)
         {
@@ -245,6 +317,7 @@
             {
                 var styleInfo2 = this.Model;
                 SetFontStyle(this.BaseControl, GetFontStyle(styleInfo2 != null ? styleInfo2.Font : null));
+                RefitToText();
             }
         }
 
